In the trace log, writing text that contains a line break always ends the line, even when the text does not. Whatever is written next lands on a new, separately stamped line, and text ending in a line break leaves an extra entry with no message. Write, with or without a category, should end lines only where the text does, so that trace.txt shows what was traced.

Both Write overloads treat a message containing '\n' the same way: they split it and hand every piece to WriteLine. That is right for each piece that was followed by a break, but the last piece was not followed by one. WriteLine terminates it anyway and, as the header comment says, sets addTimeStamp, so the following output is stamped as a fresh line. The listener is added to Trace.Listeners, so any Trace.Write in the program can take this path.

Take Write("a\nb") followed by Write("c"). Under the present lines the file gets three stamped lines, "a", "b" and "c", although b and c belong together. With the new lines it gets "a" and then "bc", with a single stamp in front of b. The other visible case is Write("a\n"). Splitting gives "a" and an empty string, so today there is a line for a and then a second one holding only a timestamp. With category c the second line holds the stamp, "c" and a tab. Afterwards only the line for a remains, and the next output starts a new line as it should.

The cure is to send all pieces but the last through WriteLine and the last one through Write(string). That method already handles text without a break and leaves the line open, so the timestamp flag needs no handling of its own: WriteLine sets it, Write clears it, and the early return leaves whichever came last in force. Writing the whole message to the file unsplit would be shorter, but the inner lines would lose their timestamps and their category prefix, which the split exists to provide.

The empty last piece needs its own check. Passing it to Write(string) would still put a timestamp into the file and clear the flag, and in the category overload it would leave a dangling prefix, so I skip it entirely. The check comes after '\r' is removed, so a remainder consisting only of a carriage return counts as empty too. A message of just "\n" then ends the current line and does nothing more. In the category overload a non-empty last piece still gets the category and tab, as every piece does now. The WriteLine overloads keep their behaviour, since ending the line is what their callers ask for. Two comments describe the old result, the one in the header and the one above the category split, and both have to follow.

A test should pin down the open line by writing "a\nb" and then "c", and expecting two lines with "bc" at the end of the second. It should also write "a\n" followed by "b" and expect exactly two stamped lines with no empty entry between them. Both cases are worth repeating with a category, where the second call adds its own prefix: "a\nb" and then "d" in category c should end in "c\tbc\td". An "a\r\nb" input should confirm that no carriage return from the message survives.

@@ -1,7 +1,8 @@
 /*
  * Appends trace output to trace.txt in the writable data directory, keeping the previous run's
  * file as trace.txt-old. Messages containing '\n' are split, and each piece is written as its own
- * line with '\r' removed. The addTimeStamp flag lets a "[yyyy-MM-dd HH:mm:ss] " prefix appear only
+ * line with '\r' removed, except that the last piece of a Write leaves its line open and is left
+ * out when empty. The addTimeStamp flag lets a "[yyyy-MM-dd HH:mm:ss] " prefix appear only
  * at the start of a line, because Write clears it and WriteLine sets it. All file errors are
  * swallowed.
  */
@@ -37,12 +38,17 @@
 		{
 			try
 			{
-				// A multi-line Write is emitted through WriteLine, so even its last piece ends the
-				// line; for example "a\nb" in category c gives lines "c\ta" and "c\tb".
+				// Only pieces followed by '\n' end their line; for example "a\nb" in category c
+				// gives the line "c\ta" and then "c\tb", which the next call can continue.
 				if (message.Contains("\n"))
 				{
-					foreach (string line in message.Split('\n'))
-						WriteLine(category + "\t" + line.Replace("\r", "").Replace("\n", ""));
+					string[] lines = message.Split('\n');
+					for (int i = 0; i < lines.Length - 1; i++)
+						WriteLine(category + "\t" + lines[i].Replace("\r", ""));
+
+					// Nothing follows a trailing '\n', so no lone category prefix is written.
+					string last = lines[lines.Length - 1].Replace("\r", "");
+					if (last.Length > 0) Write(category + "\t" + last);
 					return;
 				}
 				 
@@ -61,8 +67,14 @@
 			{
 				if (message.Contains("\n"))
 				{
-					foreach (string line in message.Split('\n'))
-						WriteLine(line.Replace("\r", "").Replace("\n", ""));
+					string[] lines = message.Split('\n');
+					for (int i = 0; i < lines.Length - 1; i++)
+						WriteLine(lines[i].Replace("\r", ""));
+
+					// The last piece has no '\n' after it, so its line stays open. An empty one is
+					// skipped, because writing it would leave a timestamp without a message.
+					string last = lines[lines.Length - 1].Replace("\r", "");
+					if (last.Length > 0) Write(last);
 					return;
 				}
 
